Replaying a recording from a later file does not reliably give the packets that a full replay gives for that stretch. Memories and the frame number are stored only when they change, so the values in force at the starting file may sit in files that are skipped. Today such a replay fails on missing memories, reports frame number 0, or reuses values left by an earlier run. Let callers opt in to starting with the memories and frame number that hold at that point, without reading more of the recording than needed. Default behaviour must stay as it is.

IteratePackets takes a zero-based startFileIndex and simply skips that many file names before it reads anything. For packets that stand on their own this would be enough. These packets do not: for a packet with timing, memories and frame number are filled from _lastMems and _lastFrameNumber whenever the packet leaves them out. Those fields only know what this parser has already read, and the skipped files are never read.

The cause is therefore a gap between how a recording is stored and how a partial replay begins. The recorder writes the two values only when they change, so an omitted value means "same as before". When "before" lies in a skipped file, the parser has nothing correct to put there, and nothing tells the caller that the value is a leftover or a default.

A concrete case shows it. Say the first file has a timing packet with memories M1 and frame number 7, the second has a timing packet with memories M2 and no frame number, and the third opens with a timing packet that carries neither. A caller on a fresh parser asks for startFileIndex 2. Under the present lines _lastMems is still null when pkt.Memories is assigned from it, and the generated protobuf setter does not accept null, so the enumeration ends in an exception on that packet.

If that packet does carry memories but still no frame number, nothing throws, which is arguably worse. _lastFrameNumber is 0 on a fresh parser, so the packet comes out with frame number 0 although 7 is in force. On a parser that has just finished another run ending at frame 950, the same packet comes out with 950. Three answers for one packet, depending on history, and only 7 is right.

The plainest remedy is to read every skipped file from the beginning and throw the packets away. That is correct, but it removes much of the reason for starting late: with a start far into a long recording, most of the time goes into packets nobody wants. Only the last value of each kind matters, so I prefer to search the skipped files newest first and stop as soon as both values are known. In a recording where both change often, that should usually mean reading a single extra file.

Within one file I still have to go forward, because the packets are length-delimited and there is no way to find the last one without passing the others. So the search notes the latest memories and frame number while it walks a file, then merges them into what is already known. Since a newer file is visited earlier, a value that is already set must win, and the null-coalescing assignment expresses exactly that.

For the example, the search opens the second file and finds M2 but no frame number, so it goes on to the first file. There it finds M1 and 7. M1 is ignored because M2 is newer, 7 is taken, and the replay starts with M2 and 7. The first packet of the third file then gets both, as it does in a replay from index 0. Had the second file also held a frame number, the first file would not have been opened at all.

The frame number needs care, because 0 is a legitimate recorded value as well as the field's default. I keep it as a nullable int during the search and rely on HasFrameNumber, so a recorded 0 counts as found and ends the search. Only when no skipped file holds any frame number does it fall back to 0, which is what a fresh parser has.

The search also has to clear both fields first. Without that, a value left by a previous run would look like one that was found, and the 950 case would survive. It follows that with the option on, a run from index 0 also begins clean: there are no earlier files to take, so it behaves like a run on a new parser. If no file before the start contains memories, _lastMems stays null and a first timing packet without memories still fails, which is honest, as there is no value to give. I want a short comment at that assignment, because the null is not obvious there.

I make this an opt-in property rather than the new default. Callers who start late and only look at packets that carry their own values would otherwise pay for extra file reads, and anyone relying on state carried from one run to the next would see different results. It sits naturally beside FilterBadCrc, which is also a switch set before enumerating. IteratePackets is lazy, so the property is consulted when enumeration starts and not when the method is called; that is worth knowing but matches how the rest of the method behaves.

The same rule must decide what counts as state in both places. The replay updates it only for packets whose Timing is not empty, so the search skips packets without timing as well. It does not check the CRC, even when FilterBadCrc is set, because the replay updates its state before it filters. Being stricter in the search would make a late start differ from a full replay. The sync stays out of this: it is seeded from the first packet of the starting file, and I see no need to change that here.

Damaged files matter too. ReadPacketsInFile catches InvalidProtocolBufferException, prints two lines and drops the rest of the file. The search must stop at the same point, or it would fail where a full replay carries on. Rather than copy that handler, I move reading one packet into a small private method that returns null at the end of the file or at damage, and let both loops run until null. The messages keep their text, and ReadPacketsInFile still ends quietly in both situations. One visible effect is that, with the option on, the warning can also appear for a file before the starting one.

Odd indexes need no special code. Take with 0 or a negative count yields nothing, which fits Skip yielding every file in those cases. An index beyond the last file makes the search look through existing files for nothing, and the replay then yields no packets, as it does today. Calling ReadPacketsInFile directly does not trigger the search, since it receives an open stream and knows no index.

A test should write a few small files and compare a late start with the option on against the tail of a full replay from a new parser, checking Memories and FrameNumber packet by packet. The M1, M2 and 7 layout above covers the merge across files. Further cases worth pinning are a recorded frame number of 0 in the newest skipped file with a different one further back, a reused parser whose previous run ended on other values, a skipped file that is cut off in its last packet, and a late start with the option off that still reports 0.

@@ -3,7 +3,8 @@
  * replays them as one packet stream. Files are found by counting up from 1 until one is missing.
  * While reading, the parser carries state across packets and files. The last sync is attached to
  * every packet. For packets with timing, the last memories and frame number are filled in where a
- * packet leaves them out. The CRC data from the first sync that carries it can seed a
+ * packet leaves them out. When a replay starts in a later file, the files before it can be
+ * searched for the values that hold there. The CRC data from the first sync that carries it can seed a
  * RadioCrcCalculator.
  */
 using Google.Protobuf;
@@ -29,6 +30,14 @@
 		public bool FilterBadCrc { get; set; }
 
 		/// <summary>
+		/// When set, IteratePackets first searches the files before its start index for the memories
+		/// and frame number that hold where the replay begins. The recorder writes them only when
+		/// they change, so the starting file need not contain them. The sync is not searched for; it
+		/// is seeded from the starting file. Off by default, because it reads extra files.
+		/// </summary>
+		public bool RestoreStateAtStart { get; set; }
+
+		/// <summary>
 		/// Initialize a new parser for the specified directory.
 		/// </summary>
 		/// <param name="pktsDir">The directory containing .bin files with Protobuf-serialized packets.</param>
@@ -70,11 +79,16 @@
 		/// <summary>
 		/// Iterate all packets in the files, starting at the specified file index.
 		/// </summary>
-		/// <param name="startFileIndex">The index of the first file to include.</param>
+		/// <param name="startFileIndex">
+		/// The index of the first file to include. Set RestoreStateAtStart to have memories and
+		/// frame number carried over from the files before it.
+		/// </param>
 		public IEnumerable<ProtoNormalOpPacket> IteratePackets(int startFileIndex = 0)
 		{
 			var numPkts = 0;
 			var fileIndex = startFileIndex;
+			if (RestoreStateAtStart) RestoreStateBefore(startFileIndex);
+
 			// startFileIndex is zero-based, so 2 starts at pkts-0003; the names are snapshotted
 			// before any file is read.
 			foreach (string fn in IterateFileNames().Skip(startFileIndex).ToList())
@@ -109,26 +123,65 @@
 			_lastSync = null;
 		}
 
+		/// <summary>
+		/// Set the last memories and frame number to the values that hold where a file begins.
+		/// </summary>
+		/// <param name="startFileIndex">The zero-based index of that file.</param>
+		private void RestoreStateBefore(int startFileIndex)
+		{
+			// Values left by a previous run must not pass for values found here.
+			_lastMems = null;
+			int? lastFrameNumber = null;
+
+			// Newest file first, so the search can stop as soon as both values are known.
+			foreach (string fn in IterateFileNames().Take(startFileIndex).Reverse())
+			{
+				using var fh = File.OpenRead(fn);
+				ByteString? fileMems = null;
+				int? fileFrameNumber = null;
+				while (ReadNextPacket(fh) is { } pkt)
+				{
+					// Same rule as in ReadPacketsInFile: only packets with timing count, and
+					// those with a bad CRC count too.
+					if (pkt.Timing.IsEmpty) continue;
+					if (pkt.Memories.Length > 0) fileMems = pkt.Memories;
+					if (pkt.HasFrameNumber) fileFrameNumber = pkt.FrameNumber;
+				}
+
+				// A value from a newer file wins over one from this file.
+				_lastMems ??= fileMems;
+				lastFrameNumber ??= fileFrameNumber;
+				if (_lastMems is not null && lastFrameNumber is not null) break;
+			}
+			_lastFrameNumber = lastFrameNumber ?? 0;
+		}
+
+		/// <summary>
+		/// Read one packet, or return null at the end of the file or where it is corrupt.
+		/// </summary>
+		private static ProtoNormalOpPacket? ReadNextPacket(FileStream fh)
+		{
+			if (fh.Position >= fh.Length) return null;
+			try
+			{
+				return ProtoNormalOpPacket.Parser.ParseDelimitedFrom(fh);
+			}
+			catch (InvalidProtocolBufferException ex)
+			{
+				Console.WriteLine($"Protobuf file corrupt at {fh.Position}, stopping parse.", ex);
+				Console.WriteLine("Corrupt file usually means the recorder was not disposed when ending a recording, for example if pressing Ctrl+C to stop the recording.");
+				// Only the rest of this file is dropped; callers go on with their next file.
+				return null;
+			}
+		}
+
 		public IEnumerable<ProtoNormalOpPacket> ReadPacketsInFile(FileStream fh)
 		{
 			// Needs a seeded sync, as IteratePackets provides, so calling this first on a fresh
 			// parser throws.
 			if (_lastSync == null) throw new InvalidOperationException("No sync!");
-			while (fh.Position < fh.Length)
-			{
-				ProtoNormalOpPacket? pkt;
-				try
-				{
-					pkt = ProtoNormalOpPacket.Parser.ParseDelimitedFrom(fh);
-				}
-				catch (InvalidProtocolBufferException ex)
-				{
-					Console.WriteLine($"Protobuf file corrupt at {fh.Position}, stopping parse.", ex);
-					Console.WriteLine("Corrupt file usually means the recorder was not disposed when ending a recording, for example if pressing Ctrl+C to stop the recording.");
-					// Only the rest of this file is dropped; IteratePackets goes on with the next
-					// file.
-					yield break;
-				}
+			while (ReadNextPacket(fh) is { } pkt)
+			{
 				var sync = pkt.Sync;
 				if (sync is not null)
 				{
@@ -142,6 +195,8 @@
 				if (!pkt.Timing.IsEmpty)
 				{
 					if (pkt.Memories.Length > 0) _lastMems = pkt.Memories;
+					// Still null if no packet read so far carried memories, as can happen when
+					// starting in a later file without RestoreStateAtStart; the setter then throws.
 					pkt.Memories = _lastMems;
 
 					if (pkt.HasFrameNumber) _lastFrameNumber = pkt.FrameNumber;
